The DevOps plug test only ever has one plug running. It would pass just as well if stopping a plug stopped every plug, or if two configurations built on the same plug definition got in each other's way. Servers can reasonably run several plugs at once, so that gap matters. Please extend the coverage so that two configurations of one definition run side by side, each with its own process and pid file. Stopping one must leave the other running and listed, and stopping the second must clean up too. Keep every check made today.

The plug test saves one configuration, "Team Chat", which points to the "chat" definition. It starts that configuration, finds exactly one running plug and one pid file, then stops it and expects the process to exit, the running list to be empty and the pid file to be gone. Every assertion is sound, but with a single plug in play none of them can tell "this plug" from "all plugs". The name passed to StopPlug could be ignored altogether and the test would still be satisfied.

Two kinds of mistake slip through. Suppose StopPlug ended every plug it knew about. After StopPlug("Team Chat") the list is empty and the one pid file is gone, which is exactly what the present lines ask for. With a second plug called "Build Alerts" running, the same mistake leaves an empty list where one entry is required, and Assert.Single fails. That is the behaviour I most want pinned, because a service that takes a name should act on that name only.

The other mistake concerns identity. Suppose the pid file were named after the definition, "chat", rather than after the configuration. Today that yields one file and passes. With two configurations sharing the definition, the second start would write over the first file, and a search for a pid file other than the first finds nothing, so the test fails at that point. This is why I want both configurations to use the same definition. Two separate definitions would hide the collision, and would also need a second script or definition for no gain.

I extend the existing test rather than write a second one. A separate test would need its own server, script and definition, nearly all of it a repeat, and the single-plug checks are a natural first stage of the longer story: start one, start another, stop the first, stop the second. The original checks all stay. The assertion that the list is empty moves to the end, after the last plug is stopped, because that is the only moment when it should hold now. The first stage still insists on a single running plug and a single pid file before the second one starts.

Building a configuration takes several assignments, of which only the name and the API key differ between the two, so I put that in a small helper with those two parameters. It has to be an instance method because it saves under mDevopsFolder. Turning a pid file into a Process is also needed twice, so it gets a static helper. The values used for "Team Chat", including "key-2" and the empty JSON configuration, stay as they are.

After the second start I pick its pid file as the single one whose path differs from the first. Both paths come from listing the same folder, so comparing the strings is enough, and I do not have to assume how the service names its files. I then require the two process ids to differ and both processes to be alive, which rules out the second start reusing or replacing the first process.

Order matters after the first stop. I wait up to 10 seconds for the first process to exit before looking at the second, so a stop that signals both has had some time to show itself. Then the list must hold just "Build Alerts", the first pid file must be gone, and the second pid file and process must still be there. The HasExited check alone could in principle be read a moment too early, but the list and the file back it up.

Finally, stopping "Build Alerts" goes through the same three expectations as the original stop: exit within 10 seconds, an empty list and no pid file. That shows an earlier stop does not leave the service unable to stop what remains. The test still relies on StartPlug having written the pid file by the time it returns, as it already does for the first plug, so this adds no new kind of timing assumption.

@@ -153,15 +153,10 @@
                 PlugDefinitionStorage.SavePlug(definition,
                     PlugDefinitionStorage.GetDefinitionFilePath(mDevopsFolder, "chat"));
 
-                PlugConfig config = new PlugConfig();
-                config.Name = "Team Chat";
-                config.Type = PlugType.Notifier;
-                config.Plug = "chat";
-                config.ApiKey = "key-2";
-                config.Configuration = "{}";
-                // The config "Team Chat" points to the definition through Plug, and StartPlug
-                // below takes the config name, not the definition name.
-                PlugConfigStorage.SavePlug(mDevopsFolder, config);
+                // Both configs point to the one definition through Plug, and StartPlug below takes
+                // the config name, not the definition name.
+                SaveChatConfig("Team Chat", "key-2");
+                SaveChatConfig("Build Alerts", "key-3");
 
                 IDevopsPlugService plugs = ServiceGarage.Get().GetDevopsPlugService();
                 plugs.StartPlug("Team Chat");
@@ -171,16 +166,36 @@
                 Assert.Equal("Team Chat", Assert.Single(plugs.GetRunningPlugs()));
                 string pidFile = Assert.Single(
                     Directory.GetFiles(DevopsStoragePath.GetPidFolder(mDevopsFolder)));
-                Process process = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile)));
+                Process process = GetPlugProcess(pidFile);
                 Assert.False(process.HasExited);
 
+                // A second config of the same definition gets its own process and pid file, and
+                // the first plug keeps running.
+                plugs.StartPlug("Build Alerts");
+                string otherPidFile = Assert.Single(
+                    Directory.GetFiles(DevopsStoragePath.GetPidFolder(mDevopsFolder)),
+                    file => file != pidFile);
+                Process other = GetPlugProcess(otherPidFile);
+                Assert.NotEqual(process.Id, other.Id);
+                Assert.False(other.HasExited);
+                Assert.False(process.HasExited);
+
                 plugs.StopPlug("Team Chat");
 
-                // Stopping must end the process within 10 s, empty the running list and remove the
-                // pid file.
+                // Stopping must end that process within 10 s and remove its pid file, and leave
+                // the other plug listed and running.
                 Assert.True(process.WaitForExit(10000));
+                Assert.Equal("Build Alerts", Assert.Single(plugs.GetRunningPlugs()));
+                Assert.False(File.Exists(pidFile));
+                Assert.True(File.Exists(otherPidFile));
+                Assert.False(other.HasExited);
+
+                plugs.StopPlug("Build Alerts");
+
+                // Stopping the last plug empties the running list.
+                Assert.True(other.WaitForExit(10000));
                 Assert.Empty(plugs.GetRunningPlugs());
-                Assert.False(File.Exists(pidFile));
+                Assert.False(File.Exists(otherPidFile));
             }
         }
 
@@ -288,6 +303,22 @@
             data.WebSocketServerPort = webSocketPort;
         }
 
+        void SaveChatConfig(string name, string apiKey)
+        {
+            PlugConfig config = new PlugConfig();
+            config.Name = name;
+            config.Type = PlugType.Notifier;
+            config.Plug = "chat";
+            config.ApiKey = apiKey;
+            config.Configuration = "{}";
+            PlugConfigStorage.SavePlug(mDevopsFolder, config);
+        }
+
+        static Process GetPlugProcess(string pidFile)
+        {
+            return Process.GetProcessById(int.Parse(File.ReadAllText(pidFile)));
+        }
+
         static void WriteCommand(string input, ProcessChannel.Line line)
         {
             // Append creates the file if it is missing, and FileShare.ReadWrite lets the open
